After settings are applied, an audio slider and its number can disagree with the volume in effect. A volume that is not a whole number is always cut down, so 72.6 shows as 72 and the handle slips back to 72 while 72.6 is what gets stored. The handle should stay at the real volume and the number should show the nearest whole value, for all five channels.

Apply treats each volume in two different ways. The PlayerPrefs.SetFloat calls store the field as it is, fraction included, but the slider and the label then receive the same field through an int cast. The cast drops the fraction, so whenever a volume is not whole the screen shows something lower than what is stored. The sound level probably follows the full value too, since the field holds the last volume that was set.

Take masterVolume at 72.6. Today PlayerPrefs gets 72.6, the master slider is moved to 72 and its label reads "72". The handle slips from where the user left it, even though the volume itself has not moved. At 0.6 it is more misleading: the slider sits at 0 and the label says "0", which looks like silence while a small volume is stored. With the new lines, 72.6 leaves the slider at 72.6 with "73" beside it, and 0.6 leaves it at 0.6 with "1". A whole value such as 90 gives a handle at 90 and the text "90" both before and after.

The other way would be to round the field itself before storing it, so that all three agree on a whole number. I don't want that: it would alter the saved value and call for a fresh push of the volume just to suit the display. Rounding only the slider position is not enough either, because the handle would still jump on Apply, sometimes upwards. The slider can hold a float, so it should get the real one, and only the label needs a whole number. Since the five channels need exactly the same pair of steps, I put them in one small helper, ShowVolume, so the slider and label rules cannot drift apart between channels.

The sync must still go through SetValueWithoutNotify. ValueChanged is attached to the sliders' onValueChanged, and an ordinary value assignment would raise it in the middle of Apply. The helper therefore keeps the silent call, and hasChanges is still cleared at the end. Mathf.RoundToInt sends exact halves to the even neighbour, so 72.5 reads "72" and 73.5 reads "74"; for a percentage label that is fine. A slider set to whole numbers would round the position by itself, and volumes coming from it would have no fraction, so nothing changes there. If some other script updates these labels during a drag, it still has to be checked that it rounds the same way.

SettingsUI calls Init, Apply and Revert without arguments, and none of those signatures change. A test should set a channel to 72.6, call Apply, and expect the slider at 72.6, the label "73", the stored value 72.6 and HasChanges false. A second case with 90 should pin that whole values look as they do now, and each channel deserves a distinct value so that a swapped slider or label is caught.

@@ -161,19 +161,13 @@
             PlayerPrefs.SetFloat("SFXVolume", sfxVolume);
             PlayerPrefs.SetFloat("MusicVolume", musicVolume);
 
-            // SetValueWithoutNotify keeps ValueChanged from firing, so syncing the sliders does
-            // not mark the panel dirty. The int cast truncates, so a stored 72.6 shows as 72.
-            masterSlider.SetValueWithoutNotify((int)masterVolume);
-            dialoguesSlider.SetValueWithoutNotify((int)dialoguesVolume);
-            planesSlider.SetValueWithoutNotify((int)planesVolume);
-            sfxSlider.SetValueWithoutNotify((int)sfxVolume);
-            musicSlider.SetValueWithoutNotify((int)musicVolume);
-
-            masterSliderText.text = ((int)masterVolume).ToString();
-            dialoguesSliderText.text = ((int)dialoguesVolume).ToString();
-            planesSliderText.text = ((int)planesVolume).ToString();
-            sfxSliderText.text = ((int)sfxVolume).ToString();
-            musicSliderText.text = ((int)musicVolume).ToString();
+            // ShowVolume keeps ValueChanged from firing, so syncing the sliders does not mark the
+            // panel dirty.
+            ShowVolume(masterSlider, masterSliderText, masterVolume);
+            ShowVolume(dialoguesSlider, dialoguesSliderText, dialoguesVolume);
+            ShowVolume(planesSlider, planesSliderText, planesVolume);
+            ShowVolume(sfxSlider, sfxSliderText, sfxVolume);
+            ShowVolume(musicSlider, musicSliderText, musicVolume);
 
             hasChanges = false;
         }
@@ -206,6 +200,16 @@
             hasChanges = false;
         }
 
+        /// <summary>
+        /// Puts the exact volume on the slider without notifying its listeners, and the nearest
+        /// whole number on the label: 72.6 leaves the handle at 72.6 and reads as 73.
+        /// </summary>
+        void ShowVolume(Slider slider, TextMeshProUGUI label, float volume)
+        {
+            slider.SetValueWithoutNotify(volume);
+            label.text = Mathf.RoundToInt(volume).ToString();
+        }
+
         void AddChangesListeners()
         {
             masterSlider.onValueChanged.AddListener(ValueChanged);
